The prize wheel's rewards are fixed in code for exactly eight slots, and every slot is equally likely. Designers should be able to set each slot's coins, gems and relative chance in the inspector. An untouched wheel must keep today's eight rewards at equal odds, and so should a wheel whose chances are all zero. A slot without a reward currently uses up the spin and pays nothing; it should never be drawn. Stops should also line up when the slot count doesn't divide 360. Warn in the console when slots and rewards differ in number, and refuse to spin, with an error, when nothing can be won.

What the wheel pays is decided in AssignItemToUser, a switch over itemIndex with eight cases, each calling ClaimSpinReward with literal coin and gem amounts. Changing a prize means editing code, and nothing in the scene shows what a slot is worth. The odds are just as fixed: Spin takes itemNumber from a flat UnityEngine.Random.Range over prize_popup.Count, so the 150 coin slot comes up as often as the single gem.

Underneath that is a mismatch between two sources of truth. The draw is bounded by prize_popup.Count, which is set in the inspector, while the payout is bounded by the switch, which stops at 7. Nothing ties them together. As soon as someone adds a ninth segment to the wheel, the draw can return an index the switch doesn't know, and the existing comment admits that such an index opens no popup.

Take a wheel with ten entries in prize_popup. Today anglePerItem is 36 and itemNumber can be 8 or 9. By then timeHandler.buttonPressed() has already been called, so the spin has probably been used up, and AssignItemToUser falls through without a word. The player watches the wheel stop and gets nothing, on average two times in ten.

I want the rewards to be data that sits beside prize_popup: a small serializable class, SpinReward, with coins, gems and a weight, and a public list spinRewards in slot order. Unity draws a list of a serializable class in the inspector without a custom editor, which is all the designers need. AssignItemToUser then shrinks to a lookup that passes the entry's two amounts to ClaimSpinReward, whose signature stays as it is.

The defaults matter more than the type. The list initializer carries the same eight pairs the switch has now, from 0 coins and 1 gem in slot 0 to 150 coins and 0 gems in slot 7, and weight starts at 1. When Unity loads a component saved before the field existed, it leaves the initializer's value in place, so existing scenes keep their prizes. At least one caller creates the component from code with wheel.Add<SpinWheel>(), and it gets the same defaults without having to know the list exists.

I considered putting the reward on the prize_popup objects themselves, as a component read by index. That would tie prize and segment together more tightly, but every existing object would need the component added before the wheel paid anything, and a wheel built from code would break. A ScriptableObject table has the same drawback, since it starts as an unassigned reference. A list with working defaults needs no migration.

For the odds I prefer integer weights to percentages. Percentages have to add up to a hundred, so changing one slot means rebalancing all the others, whereas weights are relative and any set of them is valid. Integers also let me keep the exclusive upper bound of the int Random.Range, so the draw stays exact and has no floating point remainder to explain.

PickSlot sums the weights of the drawable slots, rolls below that total and walks the list, subtracting each weight until the roll falls inside one. With the defaults the total is 8 and each weight is 1, so a roll of 5 lands on slot 5, exactly the slot the flat draw gives for the same random number. An untouched wheel therefore behaves as it does now in distribution and also roll for roll.

For a tuned wheel, suppose the weights are 1, 1, 1, 0, 1, 3, 1, 1. The total is 9. A roll of 4 becomes 1 after the first three slots, passes slot 3 because nothing is below a weight of 0, becomes 0 after slot 4 and stops at slot 5, the 50 coin prize. Rolls 4, 5 and 6 all end there, so it wins three times in nine, and slot 3 never wins. The present lines can express neither.

Two inputs need a rule. A negative weight typed by mistake would corrupt both the sum and the walk, so it counts as zero in both loops. If every weight is zero there is no distribution to follow; falling back to an equal draw among the rewarded slots seems kinder than a wheel that refuses to turn, and it is also what a designer would probably expect from a column left blank.

The draw has to cover only slots that exist on both sides, so Spin works with the smaller of prize_popup.Count and spinRewards.Count. For the ten-segment wheel with eight rewards that is 8, and indices 8 and 9 can't come up. With six segments and the default eight rewards it is 6, the same range as today. That bound is also what makes the plain index in AssignItemToUser safe. Because the surplus is then silently unwinnable, Start logs a warning when the counts differ; it tolerates a prize_popup that has not been assigned, since a missing list raises nothing there today and should not start to.

If that smaller count is zero there is nothing to draw. At present an empty prize_popup makes 360 / prize_popup.Count throw a DivideByZeroException at the top of Spin. With a float division it would instead yield infinity and let the method carry on, so the check has to come first. Spin logs an error and returns before it activates the parent or calls timeHandler.buttonPressed(), which means a misconfigured wheel doesn't register a spin. An empty spinRewards takes the same path.

The float division belongs here because the slot count becomes something people will really vary. 360 / prize_popup.Count is an integer division, harmless at 8 where it gives 45. With 7 segments it gives 51, which puts slot 6 at 306 degrees, while its true place is about 308.57; the error grows with the index. Dividing 360f gives about 51.43 per slot and leaves the 8-slot case at exactly 45. The field is already a float, so whatever computes the target angle from it should need no change.

A test should pin down the default table pair by pair, since a slip there changes payouts without any error. It should also check that a zero-weight slot is never returned over many draws, that a weight of 3 beside 1s comes up about three times as often, that all-zero weights still reach every rewarded slot, and that ten segments with eight rewards never draw 8 or 9. The last case is a wheel with no rewards: Spin should log its error and leave the TimeHandler untouched.

@@ -2,7 +2,8 @@
  * Spins a prize wheel to a randomly chosen slot, then shows the won coins and gems in a claim
  * popup and adds them when the player claims. Spin picks the slot and the number of turns, and
  * SpinTheWheel animates the rotation along a randomly chosen animation curve. AssignItemToUser
- * maps the slot to a reward, which ClaimSpinReward holds until ClaimSpinClick pays it out.
+ * looks up the slot's reward in spinRewards, which ClaimSpinReward holds until ClaimSpinClick pays
+ * it out. The chance of each slot follows its weight in that list.
  * TimeHandler is notified when a spin starts.
  */
 using System.Collections;
@@ -14,6 +15,17 @@
 
 public class SpinWheel : MonoBehaviour
 {
+    // What one slot pays and how likely it is, editable in the inspector.
+    [System.Serializable]
+    public class SpinReward
+    {
+        public int coins;
+        public int gems;
+        // Chance relative to the other slots: 2 is drawn twice as often as 1, and 0 is never drawn
+        // unless every weight is 0.
+        public int weight = 1;
+    }
+
     public TimeHandler timeHandler;
     public UpdateUIManager updateUIManager;
     public GameObject ClaimObj; 
@@ -23,6 +35,18 @@
     int claimGems;
 
     public List<GameObject> prize_popup;
+    // One reward per slot, in the same order as prize_popup.
+    public List<SpinReward> spinRewards = new List<SpinReward>
+    {
+        new SpinReward { coins = 0, gems = 1 },
+        new SpinReward { coins = 0, gems = 3 },
+        new SpinReward { coins = 0, gems = 5 },
+        new SpinReward { coins = 100, gems = 2 },
+        new SpinReward { coins = 150, gems = 1 },
+        new SpinReward { coins = 50, gems = 0 },
+        new SpinReward { coins = 100, gems = 0 },
+        new SpinReward { coins = 150, gems = 0 }
+    };
     public List<AnimationCurve> animationCurves;
 
     private bool spinning;
@@ -36,19 +60,33 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Slots and rewards pair up by index, so a surplus on either side can never be won.
+        if (prize_popup != null && prize_popup.Count != spinRewards.Count)
+        {
+            Debug.LogWarning("Spin wheel has " + prize_popup.Count + " slots but " + spinRewards.Count + " rewards; the surplus is never won.");
+        }
         
 
     }
     public void Spin()
     {
-        // Integer division: with 8 prizes, each slot spans 45 degrees.
-        anglePerItem = 360 / prize_popup.Count;
+        // Only slots that are on the wheel and have a reward can be drawn.
+        int slotCount = Mathf.Min(prize_popup.Count, spinRewards.Count);
+        if (slotCount == 0)
+        {
+            Debug.LogError("Spin ignored: the wheel has no slot with a reward.");
+            return;
+        }
+
+        // With 8 prizes, each slot spans 45 degrees. The float division keeps the stops aligned
+        // when the count does not divide 360, such as 7.
+        anglePerItem = 360f / prize_popup.Count;
         this.gameObject.transform.parent.gameObject.SetActive(true);
         timeHandler.buttonPressed();
         // Random.Range with int arguments excludes the upper bound, so randomTime is 1 to 3 full
-        // turns and itemNumber is 0 to Count − 1.
+        // turns.
         randomTime = UnityEngine.Random.Range(1, 4);
-        itemNumber = UnityEngine.Random.Range(0, prize_popup.Count);
+        itemNumber = PickSlot(slotCount);
 
         Debug.Log(itemNumber + " is selected");
 
@@ -58,6 +96,36 @@
         StartCoroutine(SpinTheWheel(5 * randomTime, maxAngle));
         transform.GetComponent<AudioSource>().Play();
 
+    }
+    // Draws one of the first slotCount slots, each with a chance proportional to its weight.
+    int PickSlot(int slotCount)
+    {
+        // Negative weights count as 0.
+        int totalWeight = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            totalWeight += Mathf.Max(0, spinRewards[i].weight);
+        }
+
+        // Without any weight to go by, every slot is equally likely.
+        if (totalWeight == 0)
+        {
+            return UnityEngine.Random.Range(0, slotCount);
+        }
+
+        // Example: weights 1, 0, 3 give rolls 0 to 3; roll 0 is slot 0 and rolls 1 to 3 are slot 2.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < slotCount; i++)
+        {
+            int weight = Mathf.Max(0, spinRewards[i].weight);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        // Not reached, since the roll is always below the total weight.
+        return slotCount - 1;
     }
     IEnumerator SpinTheWheel(float time, float maxAngle)
     {
@@ -103,35 +171,9 @@
     void AssignItemToUser(int itemIndex)
     {
 
-        // Slots 0–7 map to fixed coin and gem pairs; an index past 7 matches no case and opens no
-        // popup.
-        switch (itemIndex)
-        {
-            case 0:
-                ClaimSpinReward(0,1);
-                break;
-            case 1:
-                ClaimSpinReward(0,3);
-                break;
-            case 2:
-                ClaimSpinReward(0,5);
-                break;
-            case 3:
-                ClaimSpinReward(100,2);
-                break;
-            case 4:
-                ClaimSpinReward(150, 1);
-                break;
-            case 5:
-                ClaimSpinReward(50, 0);
-                break;
-            case 6:
-                ClaimSpinReward(100, 0);
-                break;
-            case 7:
-                ClaimSpinReward(150, 0);
-                break;
-        }
+        // Spin draws only slots that have an entry in spinRewards, so the index is in range.
+        SpinReward reward = spinRewards[itemIndex];
+        ClaimSpinReward(reward.coins, reward.gems);
     }
     void ClaimSpinReward(int coin, int  gems)
     {
